Clicking a column header in the phrase list sorts the rows, but the phrases behind them keep their own order. From then on, editing a cell changes a different phrase from the one on that row, and Remove deletes the wrong one, silently damaging the profile. Edits and removals must always hit the phrase the user sees, and sorting must never reorder the profile's list. The chosen sort should also survive adding, removing and loading another list. Newly added phrases should end up selected and in view, and after a removal the nearest remaining phrase should be selected.

The control rests on one assumption, and its header comment says so: grid row i must show list item i. OnGridCellValueChanged takes _phrases[e.RowIndex], and OnRemoveButtonClick passes the selected rows' indexes straight to _phrases.RemoveAt. Both are right only while the grid shows the phrases in list order.

A DataGridView does not promise that. Its text box columns sort by default when the user clicks the header, and for an unbound grid that means the rows themselves move. The constructor probably leaves that default alone, which is worth confirming, but nothing in the write-back or the removal would notice a sort. The list stays as it was, the rows no longer match it, and each index now points at whatever phrase happens to sit in that slot.

Take a list holding "kg", "cm" and "m". Sorted ascending on the text column, the rows read "cm", "kg", "m". If the user changes the first row to "km", the handler gets row index 0 and writes into _phrases[0], which is "kg". The list becomes "km", "cm", "m" while the grid shows "km", "kg", "m". Nothing looks wrong on screen, yet "kg" is lost and "cm" is still in the profile.

Removal fails the same way. With the same sort and the "cm" row selected, the handler computes index 0 and removes "kg". The rebuild then refills the grid, so here the user might notice the wrong phrase has gone. The existing care about removing from the highest index down solves a different problem: it keeps indexes from shifting during the loop, but they are the wrong indexes to begin with.

The smallest cure would be to forbid sorting on every column, which restores the old assumption. I do not want that. Sorting is how someone finds an entry in a long phrase list, and taking it away to protect an indexing shortcut punishes the user for our design. Sorting _phrases to match the grid is worse: the list is the profile's own object, and its order may well matter when the rule is applied, so a change of view must not alter it.

So I drop the index assumption. FillGrid stores each phrase in the Tag of the row it creates, and the Tag travels with the row when the grid sorts. A small lookup, GetPhraseIndex, goes from a grid row to the position of its phrase in _phrases, or to -1 when there is none. In the example, row 0 holds "cm" in its Tag, the lookup gives 1, and the list becomes "kg", "km", "m". Removing that row instead leaves "kg" and "m".

The lookup compares by reference, not with the phrase type's own equality. Contains is the right question when deciding whether an added phrase is a duplicate, but here the question is which object this row stands for. If two entries compare equal, perhaps because an edit made one match another, value equality would find the first and could remove the wrong position. Reference comparison is exact, and a linear search is cheap for a single edit or a handful of removed rows.

The lookup also takes over from the old bounds check. A negative row index, as events on the header row carry, gives -1, and so does a row whose phrase is no longer in the list. That second case can arise because the list is shared with the caller. Today such an edit is dropped only when the row index reaches the list's count; otherwise it lands on a neighbouring phrase. With the lookup, it is ignored. The _filling check still comes first, so values written during a rebuild are never treated as edits.

Fixing the two handlers is not enough, because every rebuild refills the rows in list order. A user who has sorted the phrases and adds one would see the order they chose vanish, possibly with the sort arrow still on the header. FillGrid therefore notes SortedColumn and SortOrder before clearing the rows and sorts again once they are all in. I read both beforehand because I would rather not depend on what Rows.Clear does to the grid's sort state. If nothing has been sorted, the column is null and the rows stay in list order as they do now.

This applies to the Phrases setter too, so a newly assigned list appears in the order the user last picked. The profile dialogue assigns Phrases when it loads rule settings and also assigns null; both remain valid, with null still giving an empty, unshared list. Keeping the sort there is a visible difference, but it is consistent with what the header indicates. A control that has never been sorted shows the list exactly in its own order.

With a sorted grid, selection after a rebuild matters more than before. New phrases are appended to the list, but under a sort they can land anywhere, so the user needs to be taken to them. FillGrid now accepts the phrases to select; SelectPhrases makes the topmost matching row's text cell current, which scrolls it into view, and then selects all the matching rows. The order of those steps matters: setting CurrentCell moves the selection, so the rows must be selected after it.

For removal, I pick the phrase that takes the place of what was removed: the first unselected row below the topmost selected one, or the row just above when nothing is left below. In the sorted example, removing "cm" selects "kg". Removing all rows yields no phrase, so nothing is selected and UpdateButtons runs against an empty grid. The choice has to be made before the rebuild, while the rows still exist and in the order the user sees. Each list position is looked up immediately before its removal, so the order of removals no longer matters.

In the add handler the only awkwardness is scope. The phrases that were really added are computed inside the using block, while the rebuild deliberately happens after the dialogue is disposed. I declare the variable ahead of the block and keep the rebuild where it is; cancelling, or adding only phrases already present, still returns without touching anything. PhraseListChanged is still raised once after the rebuild in both handlers, so subscribers see the same sequence.

Tests should pin the mapping first: fill the control with "kg", "cm", "m", sort the text column both ways, edit and remove through the grid, and check the resulting list, including its untouched order. Further cases should remove a non-adjacent selection under a sort, remove the last row and then the only row, assign a second list while sorted, and add a phrase that sorts into the middle. An unsorted run with the same steps guards today's results for edits and removals. Two equal but distinct phrases belong there as well, since they are what the reference comparison is for.

@@ -1,8 +1,10 @@
 /*
  * Edits a rule's phrase list below the base control's check box. Setting Phrases, adding or
  * removing rows all rebuild the grid from the list with FillGrid. Its _filling flag keeps the cell
- * events raised during the rebuild from writing back. A user's cell edit writes into the phrase at
- * the same index, so grid row i must show list item i. Changes to the list raise
+ * events raised during the rebuild from writing back. The user can sort the grid by a column
+ * header, so a row's index says nothing about the list: each row carries its phrase in Tag, and
+ * edits and removals find the list item through GetPhraseIndex. Sorting never reorders the list
+ * itself, and FillGrid puts the user's sort order back after a rebuild. Changes to the list raise
  * PhraseListChanged. UpdateButtons ties the grid and buttons to Checked and runs after each
  * rebuild and on selection changes.
  */
@@ -92,9 +94,9 @@
         public List<SymbolizerRulePhrase> Phrases
         {
             get { return _phrases; }
-            // Assigning a list rebuilds the grid at once. Passing null gives an empty list that is
-            // no longer shared with the caller.
-            set { _phrases = value ?? new List<SymbolizerRulePhrase>(); FillGrid(); }
+            // Assigning a list rebuilds the grid at once, sorted the way the user last sorted it, if
+            // at all. Passing null gives an empty list that is no longer shared with the caller.
+            set { _phrases = value ?? new List<SymbolizerRulePhrase>(); FillGrid(null); }
         }
 
         [DefaultValue(PhraseListEditorMode.OriginalTextOnly)]
@@ -146,8 +148,34 @@
             _grid.SetBounds(18, top, System.Math.Max(40, buttonLeft - 18 - _btnAdd.Margin.Left), System.Math.Max(40, ClientSize.Height - top));
         }
 
-        private void FillGrid()
-        {
+        /// <summary>
+        /// Selects the rows that show the given phrases and scrolls to the topmost of them. With
+        /// null or an empty collection the selection stays as the grid left it.
+        /// </summary>
+        private void SelectPhrases(ICollection<SymbolizerRulePhrase> phrases)
+        {
+            if (phrases == null || phrases.Count == 0) return;
+
+            var rows = _grid.Rows.Cast<DataGridViewRow>().Where(r => phrases.Any(p => ReferenceEquals(p, r.Tag))).ToList();
+            if (rows.Count == 0) return;
+
+            // Making a cell current scrolls it into view but also moves the selection, so the rows
+            // are selected only afterwards.
+            _grid.CurrentCell = rows[0].Cells[COL_TEXT];
+            _grid.ClearSelection();
+            foreach (var row in rows) row.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the list, restores the user's sort order and then selects the
+        /// given phrases; null selects none in particular.
+        /// </summary>
+        private void FillGrid(ICollection<SymbolizerRulePhrase> toSelect)
+        {
+            // Read before the rows are cleared, so the sort does not depend on what clearing does
+            // to the grid's own sort state.
+            DataGridViewColumn sortedColumn = _grid.SortedColumn;
+            SortOrder sortOrder = _grid.SortOrder;
             try
             {
                 // The flag is set inside try, so finally clears it even if adding a row throws.
@@ -156,9 +184,16 @@
                 foreach (var phrase in _phrases)
                 {
                     // The values are given in column order; the language is shown by name rather
-                    // than code.
-                    _grid.Rows.Add(phrase.Text, phrase.ReplacementText, GetLanguageName(phrase.Language), phrase.CaseSensitive);
+                    // than code. The Tag ties the row to its phrase wherever sorting moves it.
+                    int rowIndex = _grid.Rows.Add(phrase.Text, phrase.ReplacementText, GetLanguageName(phrase.Language), phrase.CaseSensitive);
+                    _grid.Rows[rowIndex].Tag = phrase;
                 }
+                // Without a sort by the user the rows stay in list order.
+                if (sortedColumn != null && sortOrder != SortOrder.None)
+                {
+                    _grid.Sort(sortedColumn, (sortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+                SelectPhrases(toSelect);
             }
             finally
             {
@@ -192,15 +227,28 @@
         }
 
         /// <summary>
+        /// The list position of the phrase shown in a grid row, or -1 for a header row or a phrase
+        /// that is no longer in the list. Phrases are compared by reference, so two equal phrases
+        /// are never mistaken for each other.
+        /// </summary>
+        private int GetPhraseIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _grid.Rows.Count) return -1;
+            object phrase = _grid.Rows[rowIndex].Tag;
+            return (phrase != null) ? _phrases.FindIndex(p => ReferenceEquals(p, phrase)) : -1;
+        }
+
+        /// <summary>
         /// A cell edit goes straight into its phrase; an emptied text keeps the phrase's old text.
         /// </summary>
         private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // The row index check keeps edits aimed at rows beyond the list from indexing past its
-            // end.
-            if (_filling || e.RowIndex < 0 || e.RowIndex >= _phrases.Count) return;
-
-            var phrase = _phrases[e.RowIndex];
+            if (_filling) return;
+            // Changes in the header row, or in a row whose phrase has left the list, are ignored.
+            int index = GetPhraseIndex(e.RowIndex);
+            if (index < 0) return;
+
+            var phrase = _phrases[index];
             object value = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             switch (e.ColumnIndex)
             {
@@ -229,6 +277,7 @@
         {
             try
             {
+                List<SymbolizerRulePhrase> added;
                 using (var dlg = new SymbolizerRulePhraseAddDlg())
                 {
                     dlg.ShowReplacementText = (_mode == PhraseListEditorMode.OriginalTextAndReplacementText);
@@ -239,13 +288,13 @@
                     // Contains uses the phrase type's own equality, so which phrases count as
                     // duplicates depends on how SymbolizerRulePhrase compares. If every phrase is
                     // already present, nothing changes and no event is raised.
-                    var added = dlg.Phrases.Where(p => !_phrases.Contains(p)).ToList();
+                    added = dlg.Phrases.Where(p => !_phrases.Contains(p)).ToList();
                     if (added.Count == 0) return;
                     _phrases.AddRange(added);
                 }
-                // The grid is rebuilt after the dialogue is disposed, so the new phrases appear as
-                // rows in list order.
-                FillGrid();
+                // The grid is rebuilt after the dialogue is disposed. In a sorted grid the new
+                // phrases can land anywhere, so they are selected and scrolled to.
+                FillGrid(added);
                 OnPhraseListChanged();
             }
             catch (Exception ex)
@@ -254,19 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// The phrase to select once the given rows are gone: the first remaining one below the
+        /// topmost removed row, otherwise the one just above it, or null if no row remains.
+        /// </summary>
+        private SymbolizerRulePhrase GetPhraseToSelectAfterRemoval(List<int> removedRows)
+        {
+            int top = removedRows.Min();
+            for (int i = top + 1; i < _grid.Rows.Count; i++)
+            {
+                if (!removedRows.Contains(i)) return _grid.Rows[i].Tag as SymbolizerRulePhrase;
+            }
+            return (top > 0) ? (_grid.Rows[top - 1].Tag as SymbolizerRulePhrase) : null;
+        }
+
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
-            // Rows are removed from the highest index down so earlier removals do not shift later
-            // indexes. With rows 1 and 3 selected, 3 goes first; removing 1 first would move the
-            // old item 3 to index 2, and RemoveAt(3) would then delete the wrong phrase.
-            var rows = _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderByDescending(i => i).ToList();
+            var rows = _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
             if (rows.Count == 0) return;
-            foreach (int index in rows)
-            {
-                // This guard skips any row index that has no matching phrase in the list.
-                if (index < _phrases.Count) _phrases.RemoveAt(index);
-            }
-            FillGrid();
+            // Chosen while the rows still stand in the order the user sees.
+            var next = GetPhraseToSelectAfterRemoval(rows);
+            foreach (int row in rows)
+            {
+                // The list position is looked up afresh for each row, so earlier removals cannot
+                // shift it. A row whose phrase has already left the list is skipped.
+                int index = GetPhraseIndex(row);
+                if (index >= 0) _phrases.RemoveAt(index);
+            }
+            // Every row has a phrase in its Tag, so a null here matches none and selects nothing.
+            FillGrid(new[] { next });
             OnPhraseListChanged();
         }
 
